The text of an in-level message is always drawn light green, because the color is fixed in the draw call. Levels should be able to show some messages in another color, such as warnings, while every existing message keeps today's light green.

Draw passes Color.LightGreen straight to spriteBatch.DrawString. There is already a private `color` field declared next to `scale`, but nothing assigns or reads it. As a result there is no way to vary the color per message, even though each GameMessage is its own object with its own text and position. The unused field suggests a per-instance color was intended.

I want to add a public TextColor property over the existing field, in the same get/set style as Message. The constructor sets the field to Color.LightGreen, and Draw passes the field instead of the constant. I prefer a property to a new constructor parameter. Level builds these with a six-argument constructor call, and that call should stay exactly as it is. The property also lets a color be chosen or changed after construction without touching the creation code. Since Color is a struct, the field would otherwise default to transparent black (all zeros). The explicit initialization in the constructor is what keeps old behaviour intact.

Edge cases are few. A color with alpha 0 makes the text invisible, but the caller chooses that explicitly, so I do not guard against it. A change to TextColor shows on the next Draw call, because Draw reads the field each time. The scale animation in Update and the placement in OnCollision are independent of color and stay as they are. DrawOffset stays empty.

For example, a message created the way Level creates it today has TextColor equal to Color.LightGreen, so Draw passes LightGreen exactly as now. If a level then sets TextColor = Color.Red, the next Draw passes Red with the same position, origin and scale. A test should pin down both cases: the default is LightGreen right after construction, and a newly assigned color is what reaches the draw call.

@@ -29,6 +29,16 @@
         }
 
 
+        /// <summary>
+        /// Color the text is drawn in. Defaults to light green.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return color; }
+            set { color = value; }
+        }
+
+
         public GameMessage(SpriteSheet spriteSheet, Vector2 position, float width, float height, string message, SpriteFont font)
             : base(spriteSheet, position, width, height,false)
         {
@@ -36,6 +46,7 @@
             this.message = message.Replace('_',' ');
             this.font = font;
             this.isVisible = false;
+            this.color = Color.LightGreen;
 
             // The origin is measured once, on the converted text; setting Message later leaves it
             // centered on the old size.
@@ -79,7 +90,7 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-                spriteBatch.DrawString(font, message, fontPosition, Color.LightGreen, 0, origin,scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, message, fontPosition, color, 0, origin,scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
